Remote Settings values reach the ad and colour logic without enough validation. If the interstitial interval is set to 0, it is stored as is. The ad controller then takes the played-games count modulo that interval and throws. A negative interval is accepted too, though it means nothing.

On the colour side, the code prepends "#" to each remote hex string. A value entered as "#48A610", or with stray spaces, therefore fails to parse, and the button keeps its old colour without any warning.

Wanted: an interval below 1 is ignored, and colour strings are accepted with or without a leading # and surrounding whitespace.

Today UpdateRemoteSettings assigns whatever RemoteSettings.GetInt returns for "RSInterstitialAdInterval" straight into interstitialAdInterval. The only fallback is the default that GetInt itself applies, which covers a missing key. A key that exists but holds 0 or a negative number passes through unchanged. The ad controller reads InterstitialAdInterval and computes GamesPlayedSinceLastAd % adInterval. With a value of 0 that expression throws a DivideByZeroException on the next ad check. One typo in the dashboard can therefore take down the post-game flow for every player who receives that update.

The colour handling has a quieter flaw. The constants are documented as hex strings without the leading #, and each remote string is passed to ColorUtility.TryParseHtmlString as "#" + value. Whoever edits the remote values sees a colour field. Typing "#48A610" there is natural, but it becomes "##48A610", which does not parse. The existing rule that an unparseable string leaves the colour as it was then applies. Nothing fails loudly. The level buttons simply keep their previous colours, and the remote change appears to have no effect. A trailing space pasted in with the value fails in the same way.

For the interval, I keep the rule the colours already follow: a present but invalid value leaves the setting as it was. I read the remote integer into a local first and assign it to interstitialAdInterval only when it is greater than 0. The field starts at RSDefaultInterstitialAdInterval, and after this change it only ever receives positive values, so it can never be 0. Resetting to the constant default on a bad value would also be safe. I prefer keeping the previous value because a later bad update should not undo an earlier good one, and that matches how the colours behave. A missing key still yields the constant default, since GetInt is still called with it.

I considered putting the guard in the InterstitialAdInterval getter, or in the ad controller's modulo. Clamping in the getter would leave a bad value stored, and every reader would need to know about the clamp. Fixing the ad controller would address one caller and leave the property able to return 0. Validating at the point where the remote value enters the class keeps the property's contract simple: it always returns a positive count.

For the colours, I move the parsing into a small private helper so that the same normalisation applies to all four strings. The helper trims whitespace, strips any leading # characters, refuses an empty remainder, and then calls TryParseHtmlString with a single "#" prepended, exactly as today. It also returns false for a null string rather than throwing. GetString with a default should not return null, but the check costs nothing. I considered the alternative of prepending "#" only when the value lacks one. That handles "#48A610" but not " 48A610" or "##48A610". Trimming and stripping covers all three with one rule. Values that parse today, such as "FF7E00", are unchanged by the normalisation and parse to the same colour, so existing remote configurations behave the same.

Worked through with values: when the remote interval is 0, the current lines set interstitialAdInterval to 0 and the next modulo throws. With the new lines the 0 is ignored and InterstitialAdInterval keeps returning 5, or whatever valid value arrived earlier. A remote interval of 3 is assigned exactly as before. For a remote "RSLevelButtonFirstColor" of "#48A610", the current lines try "##48A610", fail, and the first colour stays where it was. With the new lines the string reduces to "48A610" and parses to roughly (0.282, 0.651, 0.063), the same colour the built-in default describes. A value of "  FF1919 " currently fails. It now parses to the red the third-colour default already uses.

Edge cases: a string that is only "#" or only whitespace reduces to empty and is rejected before parsing, so that colour stays unchanged. Named colours without a # were never reachable, because a # was always prepended, and they stay unreachable. I do not want the remote format to widen beyond hex. A remote interval of int.MaxValue is accepted. The modulo then matches only at 0, which is effectively "rarely", and that is a legitimate if odd configuration.

Several comments have to follow the new behaviour. The file header says each update refreshes the interval, which is no longer unconditional. The doc on RSDefaultInterstitialAdInterval should say that values below 1 are ignored and why. The doc on the colour constants says UpdateRemoteSettings prepends the #. That is still true, but it should now say that a leading # and surrounding whitespace on remote values are tolerated. The comment at the top of UpdateRemoteSettings describes what missing and invalid keys do, and it needs the interval case added.

A test should pin down three things. Feeding an interval of 0, then -2, after a valid 4 leaves InterstitialAdInterval at 4. A colour given as "#FF7E00" produces the same Color as "FF7E00". A string of "#" or of spaces leaves the colour untouched. The existing check that the secondary colour reads as expected should keep passing, because default values parse exactly as before.

@@ -3,7 +3,8 @@
  * returning a default when its key is unset. It also holds the level-button colours and an ad
  * interval. These start from built-in values and can be replaced through Unity Remote Settings.
  * ReadRemoteSettings subscribes UpdateRemoteSettings to the Updated event once, and each update
- * refreshes the interval and every colour whose hex string parses. GameDidFinish keeps a count of
+ * refreshes the interval when it is at least 1 and every colour whose hex string parses, with or
+ * without a leading # and surrounding whitespace. GameDidFinish keeps a count of
  * games since the last ad and holds it at zero while ads are disabled.
  */
 using UnityEngine;
@@ -82,6 +83,7 @@
 
         /// <summary>
         /// Number of games between interstitial ads to use when Remote Settings supplies no value.
+        /// Remote values below 1 are ignored, because callers use the interval as a divisor.
         /// </summary>
         const int RSDefaultInterstitialAdInterval = 5;
 
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Hex colours without the leading #, which UpdateRemoteSettings prepends before parsing;
-        /// these are also the fallbacks when a remote key is missing.
+        /// these are also the fallbacks when a remote key is missing. Remote values may carry their
+        /// own leading # and surrounding whitespace, which are stripped first.
         /// </summary>
         const string RSDefaultLevelButtonFirstColor = "48A610";
 
@@ -218,29 +221,53 @@
         static void UpdateRemoteSettings()
         {
             // A missing key yields the constant default. A key that is present but holds an
-            // invalid hex string leaves that colour at its previous value.
-            interstitialAdInterval = RemoteSettings.GetInt("RSInterstitialAdInterval", RSDefaultInterstitialAdInterval);
+            // interval below 1 or an invalid hex string leaves that value as it was.
+            int rsInterval = RemoteSettings.GetInt("RSInterstitialAdInterval", RSDefaultInterstitialAdInterval);
+            if (rsInterval > 0)
+            {
+                // Games played are taken modulo this interval, so zero must never be stored.
+                interstitialAdInterval = rsInterval;
+            }
             string rsButtonColor1 = RemoteSettings.GetString("RSLevelButtonFirstColor", RSDefaultLevelButtonFirstColor);
             string rsButtonColor2 = RemoteSettings.GetString("RSLevelButtonSecondColor", RSDefaultLevelButtonSecondColor);
             string rsButtonColor3 = RemoteSettings.GetString("RSLevelButtonThirdColor", RSDefaultLevelButtonThirdColor);
             string rsButtonColorDisabled = RemoteSettings.GetString("RSLevelButtonDisabledColor", RSDefaultLevelButtonDisabledColor);
             Color color;
-            if (ColorUtility.TryParseHtmlString("#" + rsButtonColor1, out color))
+            if (TryParseRemoteColor(rsButtonColor1, out color))
             {
                 levelButtonFirstColor = color;
             }
-            if (ColorUtility.TryParseHtmlString("#" + rsButtonColor2, out color))
+            if (TryParseRemoteColor(rsButtonColor2, out color))
             {
                 levelButtonSecondColor = color;
             }
-            if (ColorUtility.TryParseHtmlString("#" + rsButtonColor3, out color))
+            if (TryParseRemoteColor(rsButtonColor3, out color))
             {
                 levelButtonThirdColor = color;
             }
-            if (ColorUtility.TryParseHtmlString("#" + rsButtonColorDisabled, out color))
+            if (TryParseRemoteColor(rsButtonColorDisabled, out color))
             {
                 levelButtonDisabledColor = color;
             }
+        }
+
+        /// <summary>
+        /// Parses a remote hex colour, tolerating surrounding whitespace and a leading # that the
+        /// remote value may already carry.
+        /// </summary>
+        static bool TryParseRemoteColor(string value, out Color color)
+        {
+            color = default(Color);
+            if (value == null)
+            {
+                return false;
+            }
+            string hex = value.Trim().TrimStart('#');
+            if (hex.Length == 0)
+            {
+                return false;
+            }
+            return ColorUtility.TryParseHtmlString("#" + hex, out color);
         }
     }
 }
